Index fields from an import XML file are matched to the document type without regard to case, but table and column names must match exactly. A table or column that differs from its definition only in case is reported as not found and its values are left out. Let table and column names match regardless of case, so both kinds of field follow the same rule. An exact match must still win, and a name that could mean several definitions must stay a mismatch. Mapped cells should carry the column name as the document type defines it.

MapTableFields looks tables up in tableCache and columns in the per-table columns dictionary. Both dictionaries are created without a comparer, so ContainsKey compares names case-sensitively. The comment above the caches says outright that this is unlike the index field matching in MapDocumentFields. MessageConnectorImporter calls both methods on the same ImportDocument, so one XML document is held to two different rules depending on where a value sits.

The effect is easiest to see with a document type that has a table LineItems with the columns Description and Amount, in that order. If the XML calls the table lineitems, tableCache.ContainsKey returns false, the text "Cannot find table definition: lineitems" goes into errors, and continue skips every row of that table. If the table name is right but a cell in the first row is called AMOUNT, the error is "Cannot find table column definition: AMOUNT" and only that cell is skipped. With the new lookup, lineitems resolves to LineItems, and AMOUNT in the first row becomes a RuntimeField named Amount with TableRow 0 and TableColumn 1.

The obvious fix is to pass StringComparer.OrdinalIgnoreCase to the dictionary constructors, but I don't want that. The caches are filled with Add, which throws on a repeated key. A document type with two columns that differ only in case fills its cache without trouble today, yet a case-insensitive dictionary would throw on the second one and the whole table mapping would fail in the generic catch. I can't rule out that such definitions exist, so the keys stay case-sensitive and the tolerance goes into the lookup instead.

The lookup therefore becomes a small private helper, ResolveDefinedName, which is generic over the dictionary's value type because tableCache holds TableField values and columns holds int positions. It first asks ContainsKey and returns the name unchanged on a hit, so every name that resolves today resolves to the same definition. Only on a miss does it compare the keys with StringComparer.OrdinalIgnoreCase. Going through ContainsKey first also means that a null name still throws there, as it does now.

The case that needs a decision is a name that matches several definitions once case is ignored. With the columns Amount and AMOUNT both defined, a cell called amount matches neither exactly and both loosely. I could take the first key, but that puts the value into a column nobody chose, and Dictionary does not promise an enumeration order. The helper returns null unless there is exactly one candidate, so this name stays in errors with the same message as today. Cells called Amount or AMOUNT still reach their own columns through the exact match.

Once a name is resolved, the rest of the loop has to use the resolved form. The reads from tableColumnCache and tableCache index by key, so passing table.Name there would throw KeyNotFoundException for lineitems; the same holds for reading the position from columns. The cell's Name also changes from indexField.Name to the resolved column name. For an exact match the two strings are equal, and for a loose match whatever consumes the RuntimeField gets the defined spelling, which is probably what it compares against. The error messages keep the spelling from the XML, since that is what someone has to look for in the file.

One consequence is that a row holding both Amount and AMOUNT, with only Amount defined, now yields two cells for the same row and column, where the second used to be a mismatch. A row that repeats Amount exactly already yields two such cells, so I leave this alone rather than invent a rule for duplicates here.

Tests should pin down the lineitems and AMOUNT examples, including the defined spelling in Name and the position in TableColumn. They should also cover exact matches against definitions that differ only in case, the ambiguous amount that remains an error, and a wholly unknown name that still produces the existing message.

@@ -240,9 +240,10 @@
                 DocumentType docType = captureConfigurationService.GetDocumentType(GlobalSettings.SystemSessionId, this.documentTypeIdentity);
 
                 // Maps each table name to a map from column name to column position. Both caches
-                // use case-sensitive keys, unlike the index field matching in MapDocumentFields,
-                // and Add throws on a repeated table or column name, which ends up in the generic
-                // catch below.
+                // use case-sensitive keys, so definitions that differ only in case can coexist;
+                // ResolveDefinedName ignores the case when an XML name has no exact match. Add
+                // throws on a repeated table or column name, which ends up in the generic catch
+                // below.
                 Dictionary<string, Dictionary<string, int>> tableColumnCache = new Dictionary<string, Dictionary<string, int>>();
 
                 Dictionary<string, TableField> tableCache = new Dictionary<string, TableField>();
@@ -273,18 +274,20 @@
                 {
                     foreach (Table table in document.Tables)
                     {
-                        // An unknown table is recorded as an error and skipped, so its rows
-                        // produce no fields.
-                        if (!tableCache.ContainsKey(table.Name))
+                        string tableName = ResolveDefinedName(tableCache, table.Name);
+
+                        // An unknown or ambiguous table is recorded as an error and skipped, so
+                        // its rows produce no fields.
+                        if (tableName == null)
                         {
                             errors.Add("Cannot find table definition: " + table.Name);
                             continue;
                         }
 
-                        // Find the table field by table name.
-                        Dictionary<string, int> columns = tableColumnCache[table.Name];
-
-                        TableField tableField = tableCache[table.Name];
+                        // Find the table field by the table name as the document type defines it.
+                        Dictionary<string, int> columns = tableColumnCache[tableName];
+
+                        TableField tableField = tableCache[tableName];
 
                         // This entry stands for the table itself: it carries the table field's Id
                         // and name but no row, column or value.
@@ -301,21 +304,23 @@
                         {
                             foreach (IndexField indexField in table.TableRows[i].IndexFields)
                             {
-                                if (!columns.ContainsKey(indexField.Name))
+                                string columnName = ResolveDefinedName(columns, indexField.Name);
+
+                                if (columnName == null)
                                 {
                                     errors.Add("Cannot find table column definition: " + indexField.Name);
                                     continue;
                                 }
 
-                                int index = columns[indexField.Name];
-
-                                // Each cell reuses the table field's Id; for example, a value in
-                                // row 0 under the column defined second gives TableRow 0 and
-                                // TableColumn 1.
+                                int index = columns[columnName];
+
+                                // Each cell reuses the table field's Id and carries the defined
+                                // column name; for example, a value in row 0 under the column
+                                // defined second gives TableRow 0 and TableColumn 1.
                                 RuntimeField runtimeTableCell = new RuntimeField
                                 {
                                     Id = tableField.Identity.Id,
-                                    Name = indexField.Name,
+                                    Name = columnName,
                                     TableRow = i,
                                     TableColumn = index,
                                     Value = indexField.Value
@@ -509,6 +514,23 @@
         }
 
         /// <summary>
+        /// Finds the defined table or column name that a name from the XML stands for. An exact
+        /// match always wins; otherwise case is ignored. Returns null when no definition matches,
+        /// or when several do, because the XML does not say which of them is meant.
+        /// </summary>
+        private static string ResolveDefinedName<T>(Dictionary<string, T> definitions, string name)
+        {
+            if (definitions.ContainsKey(name))
+            {
+                return name;
+            }
+
+            List<string> candidates = definitions.Keys.Where(x => StringComparer.OrdinalIgnoreCase.Equals(x, name)).ToList();
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
         /// A new channel factory is created on each call, and the one before it is disposed.
         /// </summary>
         private void Initialization()
